Downloaded records that were only stored in the instrument, and never measured, carry the placeholder date 1.1.1970. When the list is sorted by date and time, they always end up at the top, ahead of every real measurement. Users usually want to see the measured appliances first and the unmeasured ones at the end. The sort order should offer that as an option, with today's order kept as the default. Callers should also get a simple way to ask whether a record has a real measurement date, instead of comparing against 1.1.1970 themselves.

The record initialises `Date` to `new DateTime(1970, 1, 1)`, and the doc comment on that field says a record without a measurement is recognised by this exact value. The nested comparer `TrideniDownload` first calls `DateTime.Compare(x.Date, y.Date)` and only uses `string.Compare` on `Time` when the dates are equal. An undated record therefore always has the earliest date in any realistic download, and it sorts before every measured one. The header comment says this outright. The order is consistent, but it puts the least interesting rows in front of the results the user actually came to look at.

Nothing offers a different order, so a caller that wants unmeasured records last has two poor choices. It can write its own comparer or reorder the list afterwards, and either way it has to repeat the 1.1.1970 check somewhere else. The field comment already warns that every "no date" test must use that exact value rather than `DateTime.MinValue`, so the knowledge is fragile as soon as it spreads. I want the sentinel named once in the class and a single way to ask about it.

I'll add a `public static readonly DateTime NoDate` holding 1.1.1970, and `Date` will be initialised from it. A new read-only property `HasDate` returns `Date != NoDate`. It uses exact equality because the comment insists on the exact value, and I don't want to quietly widen that to "any time on that day". The field keeps its name, type and default value, so code that assigns `Date` or calls `Zaznam.Date.ToShortDateString()` behaves exactly as before.

On the comparer I'll add a public bool `NoDateLast` and two constructors. One is parameterless, so the existing `new TrideniDownload()` still compiles and sorts as today. The other takes the flag. I considered a separate comparer class for the other order. A flag on the same class is smaller, keeps one place that defines the ordering, and lets a form switch the order without swapping types. A public field matches the style of the record, which is all public fields, and the constructor covers the common case in one expression.

In `Compare`, when `NoDateLast` is set and exactly one of the two records has a date, the dated one wins: the method returns -1 if `x.HasDate`, otherwise 1. In every other case it falls through to the existing date-then-time comparison. Two undated records therefore compare by their equal 1.1.1970 dates and then by `Time` as text, just as now. Two dated records are unaffected by the flag. The relation stays a total order, because it only splits the set into two blocks and keeps the old order inside each, so `List.Sort` gets a consistent comparer.

Take record A, left unmeasured with date 1.1.1970 and `Time` "", and record B dated 12.3.2021 with `Time` "10:00". With the current lines, Compare(A, B) is negative because 1970 is earlier, and A comes first. With `NoDateLast` false, nothing changes. With it true, A.HasDate is false and B.HasDate is true, so Compare(A, B) returns 1, Compare(B, A) returns -1, and B comes first. For two measured records on the same day with times "09:05" and "10:00", the result is negative under both settings, since the flag plays no part there.

One edge case is a real measurement dated before 1970. In default mode it still sorts before the undated records, as it does today. With the flag it stays in the dated block ahead of them. A record whose date is 1.1.1970 with a non-zero time of day counts as dated under the exact test. That matches the field comment, and the instrument probably never produces such a value anyway. The textual `Time` comparison and its known weakness with "9:05" against "10:00" stay as they are. The doc comment on `Compare` needs a sentence about the flag, and the header comment must stop claiming that undated records always sort first.

A test should fix four things. The default comparer orders A before B. The flagged comparer orders B before A. Two undated records with different `Time` strings compare the same under both settings. Two dated records compare the same under both settings. `HasDate` should also be checked on a freshly constructed record, where it must be false, and after assigning a real date, where it must be true.

@@ -1,7 +1,8 @@
 /*
  * Holds one downloaded record as plain public fields: measured values as text, four integer
  * results, a date and a time string. The nested comparer orders records by date and then by time,
- * so records left at the 1.1.1970 default date sort before every measured one.
+ * so by default records left at the 1.1.1970 default date sort before every measured one; the
+ * comparer can optionally be told to place those undated records after the measured ones instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
         /// A record without measurement is recognised by this exact value, not by
         /// DateTime.MinValue, so any test for "no date" must compare against 1.1.1970.
         /// </summary>
-        public DateTime Date = new DateTime(1970, 1, 1);    //datum měření
+        public DateTime Date = NoDate;      //datum měření
+
+        /// <summary>
+        /// Datum, kterým je označen záznam bez data (spotřebič jen uložen, neměřen)
+        /// </summary>
+        public static readonly DateTime NoDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// True, pokud má záznam datum měření (datum není přesně 1.1.1970)
+        /// </summary>
+        public bool HasDate
+        {
+            get { return Date != NoDate; }
+        }
+
         public string Time = "";            //čas měření
         public string IdText = "";          //id text spotřebiče
         public string Sequence = "";        //sekvence revizních činností
@@ -53,6 +68,22 @@
         public class TrideniDownload : IComparer<ZaznamDownl>
         {
             /// <summary>
+            /// Záznamy bez data (1.1.1970) řadit až za záznamy s datem měření
+            /// </summary>
+            public bool NoDateLast;
+
+            public TrideniDownload()
+            {
+            }
+
+            public TrideniDownload(bool noDateLast)
+            {
+                NoDateLast = noDateLast;
+            }
+
+            /// <summary>
+            /// When NoDateLast is set, a record with a date always precedes a record without one;
+            /// otherwise (and within each of those two groups)
             /// Date decides first and Time only breaks ties. Time is compared as text with
             /// string.Compare, so the order is chronological only when all times share one fixed
             /// format: "09:05" sorts before "10:00", but "9:05" sorts after it because '9' is
@@ -60,6 +91,10 @@
             /// </summary>
             public int Compare(ZaznamDownl x, ZaznamDownl y)
             {
+                if (NoDateLast && x.HasDate != y.HasDate)
+                {
+                    return x.HasDate ? -1 : 1;
+                }
                 int ret = DateTime.Compare(x.Date, y.Date);
                 if (ret == 0)
                 {
